Project tree grid view settings let a caller add, replace and look up stored views, but offer no way to delete one. A caller has to pick the entry out of the exposed list by hand, and the default view ID keeps pointing at a view that is gone, which then gets saved. Please let callers delete a stored view by its ID and learn whether anything was deleted. Deleting the default view should put the default ID back to its starting value, without promoting another view. Adding, replacing, looking up and the saved format must stay as they are.

The class keeps two pieces of state that belong together: the list in CenterPointViews and the integer DefaultViewID. Its public methods cover adding or replacing a view and fetching one by ID, but none covers getting rid of one. A settings object can therefore only gain views through its own methods, unless the caller reaches into the list.

Reaching into the list is possible, because CenterPointViews is a public property and the list has a Remove that AddCenterpointView already calls. But Remove takes a CenterpointViewDB, not an ID, so the caller has to repeat the search on ViewID. Worse, nothing on that route touches DefaultViewID, which is a plain auto-property with no link to the list.

Take stored views with IDs 3, 5 and 7 and a DefaultViewID of 5. If a caller removes entry 5 from the list directly, the list holds 3 and 7 while DefaultViewID is still 5. GetCenterpointView(5) then walks the list, finds nothing and returns null, so the default names a view that does not exist. The header comment says both values are saved to XML, so the mismatch outlives the session.

The remedy belongs in this class, since it is the one place that owns both values. I want a RemoveCenterpointView that takes the ID, removes the entry and corrects the default in the same call. With the same example, RemoveCenterpointView(5) leaves 3 and 7, sets DefaultViewID to 0 and returns true. RemoveCenterpointView(3) instead leaves 5 and 7, and the default stays 5.

For the reset value I use what the constructor already assigns, which is 0. I give it a name, m_iNoDefaultViewID, and use it in both the constructor and the removal so the two cannot drift apart. Whether some view really carries ID 0 elsewhere in the program is something I would still check, but a new settings object already starts from that value, so the removal brings in no state that callers do not meet today.

The tempting alternative is to make the first remaining view the new default. I decide against it because list order is not a user preference: replacing a view removes it and adds it again, so merely saving a view can change which one comes first. A default picked that way would look arbitrary. A caller that wants a successor can set DefaultViewID itself right after the call, since the setter is public.

Another option is to have the DefaultViewID getter check the list and report 0 when the view is missing. That would change what existing callers read, and would make the result depend on whether the property is read before or after the views are filled in. An explicit correction at the moment of deletion is narrower and easier to follow.

An ID that matches nothing returns false and leaves everything alone. That includes the case where DefaultViewID is already stale and equals the requested ID: RemoveCenterpointView(9) with no view 9 stored does not reset a default of 9. I prefer the simple contract that false means nothing changed, because a caller can then use the result to decide whether the settings need saving again.

Duplicates need a decision. AddCenterpointView replaces an entry when it finds the same ViewID, so it does not create a second one itself, but the list can also be filled from XML or changed directly by a caller. If removal took only the first of two entries with ID 5, GetCenterpointView(5) would still hand back a view after a successful deletion. So removal takes every match, and the default is reset only once the ID is truly gone.

Removing several entries also raises the enumeration problem that the comment on AddCenterpointView mentions: a foreach must not go on over a list it has just modified. I solve that by collecting the matches into a separate List first and looping over that one. It also guarantees the loop ends, which a loop that keeps searching until nothing is found would only do if Remove always succeeds.

Removal would be the third method searching by ViewID, so I put the search in one private helper, FindCenterpointViewDBs, and let AddCenterpointView and GetCenterpointView use it too. Both act on the first match today, and with list order preserved matches[0] is that same entry. Adding view 5 to 3, 5, 7 gives 3, 7, 5 before and after, and a lookup of an unknown ID still returns null. The helper takes an int, which view.ViewID probably is, given that it is compared with the same db.ViewID that GetCenterpointView compares with an int; the compiler settles that.

The replace path deliberately keeps removing only one entry, even when there are duplicates, because changing how replacement works is a separate question. It also still returns before the sorting step. The comments need some care: the summary on AddCenterpointView speaks of each branch returning to protect a foreach, and that now applies only to the sorting step, so I reword it. The header gains a sentence on removal, and DefaultViewID gets a summary stating what 0 means and that the value is not checked against the list.

Tests should pin down four outcomes of removal: a non-default view goes and the default stays, the default view goes and DefaultViewID becomes 0, an unknown ID returns false with list and default untouched, and two entries sharing an ID both disappear. Removing the only stored view should leave an empty list, as in a new settings object. Alongside these, a check that replacing a view still moves it to the end, and that GetCenterpointView still returns the first match, guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's project tree grid views, stored as CenterpointViewDB entries, along with the ID
  * of the default view, and saves both to versioned XML. AddCenterpointView replaces a stored view
- * that has the same ID or adds a new one. GetCenterpointView converts a stored entry back to a
+ * that has the same ID or adds a new one. RemoveCenterpointView deletes a stored view and resets
+ * the default view ID if it named that view. GetCenterpointView converts a stored entry back to a
  * CenterpointView. The serialization methods wrap the list's own XML and DefaultViewID under one
  * root, and loading takes effect only when the saved version equals the current one.
  */
@@ -14,34 +15,41 @@
         public ProjectTreeGridViewUserSettings()
         {
             CenterPointViews = new CenterpointViewDBList();
-            DefaultViewID = 0;
+            DefaultViewID = m_iNoDefaultViewID;
         }
         private const int m_iCurrentSerializationVersion = 1;
+        /// <summary>
+        /// Value of DefaultViewID while no default view has been chosen.
+        /// </summary>
+        private const int m_iNoDefaultViewID = 0;
         /// <summary>
         /// Set by the last load to the parsed version, or to 0 if the attribute is not numeric; -1
         /// means nothing has been loaded yet.
         /// </summary>
         private int m_iSavedSerializationVersion = -1;
 
+        /// <summary>
+        /// ViewID of the default view. It is 0 in a new settings object and again after
+        /// RemoveCenterpointView has removed the default view. The value is not checked against
+        /// CenterPointViews when it is set.
+        /// </summary>
         public int DefaultViewID { get; set; }
         public CenterpointViewDBList CenterPointViews { get; set; }
 
         /// <summary>
         /// When an entry with the same ViewID exists, it is removed, the converted view is added in
-        /// its place, and the method returns without the sorting step below. Each branch returns
-        /// right after changing the collection, so no foreach goes on enumerating a list it has
-        /// just modified.
+        /// its place, and the method returns without the sorting step below. That step returns
+        /// right after changing the collection, so its foreach does not go on enumerating a list
+        /// it has just modified.
         /// </summary>
         public void AddCenterpointView(CenterpointView view, bool saveSorting)
         {
-            foreach (CenterpointViewDB db in CenterPointViews)
+            System.Collections.Generic.List<CenterpointViewDB> matches = FindCenterpointViewDBs(view.ViewID);
+            if (matches.Count > 0)
             {
-                if (db.ViewID == view.ViewID)
-                {
-                    CenterPointViews.Remove(db);
-                    CenterPointViews.Add(view.ConvertToCenterpointViewDB(true, saveSorting));
-                    return;
-                }
+                CenterPointViews.Remove(matches[0]);
+                CenterPointViews.Add(view.ConvertToCenterpointViewDB(true, saveSorting));
+                return;
             }
 
             CenterPointViews.Add(view.ConvertToCenterpointViewDB(true, saveSorting));
@@ -65,17 +73,40 @@
         }
 
         /// <summary>
+        /// Removes every stored entry with the given ViewID and returns true, or returns false and
+        /// changes nothing when there is none. If the removed view was the default, DefaultViewID
+        /// goes back to 0; no other view is made the default in its place.
+        /// </summary>
+        public bool RemoveCenterpointView(int viewID)
+        {
+            System.Collections.Generic.List<CenterpointViewDB> matches = FindCenterpointViewDBs(viewID);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (CenterpointViewDB db in matches)
+            {
+                CenterPointViews.Remove(db);
+            }
+
+            if (DefaultViewID == viewID)
+            {
+                DefaultViewID = m_iNoDefaultViewID;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first match converted to a CenterpointView, or null when no stored entry has
         /// that ID.
         /// </summary>
         public CenterpointView GetCenterpointView(int viewID)
         {
-            foreach (CenterpointViewDB db in CenterPointViews)
+            System.Collections.Generic.List<CenterpointViewDB> matches = FindCenterpointViewDBs(viewID);
+            if (matches.Count > 0)
             {
-                if (db.ViewID == viewID)
-                {
-                    return db.ConvertToCenterpointView();
-                }
+                return matches[0].ConvertToCenterpointView();
             }
             return null;
         }
@@ -127,5 +158,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored entries with the given ViewID in list order, or an empty list. The
+        /// result is a separate list, so CenterPointViews may be changed while going through it.
+        /// </summary>
+        private System.Collections.Generic.List<CenterpointViewDB> FindCenterpointViewDBs(int viewID)
+        {
+            System.Collections.Generic.List<CenterpointViewDB> matches = new System.Collections.Generic.List<CenterpointViewDB>();
+            foreach (CenterpointViewDB db in CenterPointViews)
+            {
+                if (db.ViewID == viewID)
+                {
+                    matches.Add(db);
+                }
+            }
+            return matches;
+        }
     }
 }
